The last login and logout times can hold a local time under a UTC name, and an assignment that differs only in its kind is ignored. Local times should be held, read back and sent as the matching UTC time, so receivers are not hours off.

Both setters compare the incoming value with the held one using != and store it as it arrives. Nothing looks at the value's Kind, although _lastLogInUtc and _lastLogOutUtc promise UTC. DateTime comparison looks at ticks alone, so there are two faults: a local time is stored unconverted, and a value with the same clock reading but another kind counts as no change. Local values can arise without a careless caller, because a serialized time carrying an offset is deserialized as local.

Take a machine two hours ahead of UTC. If the field is at its default and 12:00 local comes in, the present code holds 12:00 local, and anyone trusting the name is two hours out. If the field already holds 12:00 UTC, the same input is dropped as equal, though it means 10:00 UTC. With the conversion, both cases end at 10:00 UTC. Separately, when 10:00 of unspecified kind is held and 10:00 UTC arrives, the UTC mark is lost today; comparing Kind as well lets it through.

I convert in the setters and not where a snapshot is copied, since deserialization and direct assignment also pass through them. Doing it just before the comparison means the held and incoming values are compared on the same basis. I leave unspecified times alone: they may well be UTC already, ToUniversalTime would treat them as local and shift them, and marking them as UTC would alter what is sent for them. The last assigned kind wins, so an unspecified value with equal ticks now replaces a UTC one.

DateTime.MinValue is of unspecified kind, so an unset time passes through untouched. A minimum value explicitly marked local could move in a zone behind UTC, which I accept as too odd to cater for. For local input, the serialized text now carries the UTC form instead of an offset, naming the same instant. Tests should assign a UTC time turned local and check both ticks and Kind, so that they also mean something on a machine running in UTC, and should cover the change of kind alone for both properties.

@@ -263,7 +263,15 @@
                 {
                     _readWriteLock.EnterWriteLock();
 
-                    if (_lastLogInUtc != value)
+                    // A local time is converted, so that the value held and serialized under this
+                    // name is UTC; a time of unspecified kind is taken as it stands.
+                    if (value.Kind == DateTimeKind.Local)
+                    {
+                        value = value.ToUniversalTime();
+                    }
+
+                    // != compares only the ticks, so a change of Kind alone is checked as well.
+                    if (_lastLogInUtc != value || _lastLogInUtc.Kind != value.Kind)
                     {
                         _lastLogInUtc = value;
                     }
@@ -297,7 +305,14 @@
                 {
                     _readWriteLock.EnterWriteLock();
 
-                    if (_lastLogOutUtc != value)
+                    // Local times are converted and unspecified ones kept, as for the login time.
+                    if (value.Kind == DateTimeKind.Local)
+                    {
+                        value = value.ToUniversalTime();
+                    }
+
+                    // != compares only the ticks, so a change of Kind alone is checked as well.
+                    if (_lastLogOutUtc != value || _lastLogOutUtc.Kind != value.Kind)
                     {
                         _lastLogOutUtc = value;
                     }
